Clicking the hidden or iceberg option in the new-order panel announces the same iceberg volume change twice, and resetting the panel while one of them is on announces it three times. Each announcement makes listeners redraw for nothing, and the rule that hidden and iceberg exclude each other is spread over several setters that depend on their order. Switching either option, or resetting, should settle the state completely and then raise IcebergVolumeChanged exactly once. The resulting volumes and texts must stay as they are, and directly assigning an iceberg volume should still notify every time.

The state in question is small: whether the order is hidden, whether it is an iceberg, the iceberg volume, and the text for that volume. Hidden and iceberg are two separate booleans, although only three of their four combinations make sense. The fourth is prevented by each setter clearing the other flag through its field, and the comments have to explain why the field is used and why the order matters.

The repeated notification comes from how the setters are layered. IsHidden and IsIceberg change the volume by assigning IcebergVolume, and that property raises IcebergVolumeChanged on every assignment. After that the flag setter raises the same event itself. One of the nested assignments always happens, because turning a flag on stores a volume and turning it off leads TrySetIcebergVolumeToEmpty to store null, so every real toggle announces itself twice. The existing comment on IsHidden admits that the event can fire several times for one change.

Take MinTradeVolume 0.01 and MaxTradeVolume 100, with both flags off. Setting IsIceberg to true stores 0.01 and the text "0.01", raises the event from the IcebergVolume setter, and raises it again at the end of the IsIceberg setter. Setting IsHidden to true from there clears iceberg, stores 0 with the text "0", and again raises it twice. In both cases the flags and the volume are already settled when the first event goes out, so the second tells a listener nothing new.

ResetIceberg stacks this further. If iceberg is on, IsHidden = false returns at once, IsIceberg = false raises the event twice, and the empty string assigned to IcebergVolumeStr nulls IcebergVolume once more and raises it a third time. MaxVisibleVolumeChanged follows. If neither option is on, the two flag assignments do nothing and the empty string alone produces one event. So the number of notifications depends on which mode the panel was in, which is not something a listener should need to know.

The view model subscribes to this model's change events, and it probably turns them into property notifications, so each surplus event is likely to become a surplus round of binding updates. That is a modest cost per click. The larger cost is to whoever changes this code next, because the correctness of the two flags rests on statement order across two setters and two helpers.

The smallest remedy would be to drop the final Invoke from each flag setter, since a nested IcebergVolume assignment currently always raises the event. I don't want that. It would make the notification depend on a side effect of another property, and it would hold only while every path through the setters happens to assign a volume. It would also still leave ResetIceberg raising two events when an option is on. A suppress-notifications flag around the nested calls would give the right count, but it adds a third piece of state to a problem caused by having too many.

I prefer to represent the choice as what it is: one value with three cases, full, iceberg and hidden. IsHidden and IsIceberg stay as boolean properties with the same names and accessibility, and they are computed from that value. The combination where both are true then cannot be expressed, and no setter has to clear the other flag. The value starts as full, which matches both booleans starting as false.

The transition moves into a single method, ApplyVolumeDisplayMode. It records the mode first, stores the volume belonging to it, and raises IcebergVolumeChanged last. Recording the mode first still matters, because the clamp asks IsHidden: going from hidden to iceberg with the old mode in place would store 0 instead of MinTradeVolume. That ordering requirement now lives in one method, next to a comment that says so, rather than in each setter.

For the volume to be stored silently, storing has to be separated from announcing. StoreIcebergVolume therefore takes over what the IcebergVolume setter does with its fields: null clears the value and the text, and anything else is clamped and written out in invariant form. The rules keep their order, with hidden forcing 0 first, then the lower limit, then the upper one. With limits 0.01 and 100, an input of 0.001 still gives 0.01 and 500 still gives 100 when the order is not hidden.

The IcebergVolume setter keeps raising the event on every assignment, even when the number is the same. It would be tempting to add an equality check here as well, but it would do harm. A user can type "0.010" while the stored value is 0.01; the parsed number is unchanged, yet the text is normalised to "0.01" and the box has to be told. Only the duplicates caused by one property calling another should go, not a notification that a direct assignment asks for.

I also leave alone that a volume can be assigned while neither option is on. Today the setter accepts it and clamps it to the limits, and some caller may set the volume before the flag. Changing that would alter results rather than notifications. Setting a flag to the value it already has stays silent too, since both setters return early just as they do now.

SetIcebergVolumes needs a small adjustment because SetDefaultIcebergVolume loses its other caller. Its condition moves into the method: when a default is requested and iceberg is on, IcebergVolume is set to MinTradeVolume before the new list is assigned. That path raises one volume event today and continues to raise one, followed by the list event, so handlers of ArIcebergVolumeChanged still find the default in place. ResetIceberg becomes a direct switch to the full mode, without the early return of the flag setters, so a leftover volume or text is cleared even if no option was on. It raises one volume event from any starting mode, and MaxVisibleVolumeChanged still comes after it.

The one thing a listener could notice, besides fewer calls, is code that counts events or relies on the second one to pick up something its own first handler changed. I consider that unlikely, but the subscribers to IcebergVolumeChanged are worth checking for it. I also state the contract on the event declaration, so that the next person adding a mode knows that one switch means one notification.

A test should subscribe a counter that also captures IsHidden, IsIceberg, IcebergVolume and IcebergVolumeStr at the moment of the event. With limits 0.01 and 100 it should see one event and 0.01 on turning iceberg on, one event and 0 with iceberg false on turning hidden on, and one event and 0.01 when iceberg is turned back on from hidden, which pins the mode-before-volume order. Turning the active option off should give one event, null and an empty text. A reset through ResetSymbolProps should give one IcebergVolumeChanged from each of the three modes, and assigning the same IcebergVolume twice should still give two.

@@ -31,6 +31,17 @@
     private static string PositiveChangeBidPercentageFormat = "+{0}%";
     private static string NegativeChangeBidPercentageFormat = "{0}%";
 
+    /// <summary>
+    /// How much of the order volume the market gets to see. It is a single value so that hidden and
+    /// iceberg can never be on together.
+    /// </summary>
+    private enum VolumeDisplayMode
+    {
+        Full,
+        Iceberg,
+        Hidden
+    }
+
     private IController _controller;
     private FeedTick _lastTick;
     private bool _isDepthOfMarketInMio = false;
@@ -59,8 +70,7 @@
     private decimal[] _arVolume;
     private decimal _volume;
     private string _volumeStr;
-    private bool _isHidden;
-    private bool _isIceberg;
+    private VolumeDisplayMode _volumeDisplayMode = VolumeDisplayMode.Full;
     private decimal[] _arIcebergVolume;
     private decimal? _icebergVolume;
     private string _icebergVolumeStr;
@@ -112,6 +122,10 @@
     internal event Action VolumeViewChanged;
     internal event Action VolumeChanged;
     internal event Action ArVolumeChanged;
+    /// <summary>
+    /// Covers IsHidden, IsIceberg, IcebergVolume and its text. Switching the display mode raises it
+    /// once, after all of them have their final values.
+    /// </summary>
     internal event Action IcebergVolumeChanged;
     internal event Action ArIcebergVolumeChanged;
     internal event Action AccountChanged;
@@ -352,9 +366,9 @@
     /// </summary>
     public void SetIcebergVolumes(decimal[] arIcebergVolume, bool resetDefaultValue)
     {
-        if (resetDefaultValue)
-        {
-            SetDefaultIcebergVolume();
+        if (resetDefaultValue && IsIceberg)
+        {
+            IcebergVolume = this.MinTradeVolume;
         }
         ArIcebergVolume = arIcebergVolume;
     }
@@ -414,63 +428,57 @@
         }
     }
     /// <summary>
-    /// Hidden and iceberg exclude each other. Turning hidden on clears the iceberg flag through the
-    /// field, which avoids the IsIceberg setter, and forces IcebergVolume to 0. Turning it off
-    /// while iceberg is off nulls the volume. IcebergVolumeChanged can fire several times for one
-    /// change.
+    /// Hidden and iceberg exclude each other: turning hidden on also turns iceberg off and forces
+    /// IcebergVolume to 0. Turning it off returns to the full display and nulls the volume.
+    /// Assigning the current value does nothing.
     /// </summary>
     internal bool IsHidden
     {
-        get => _isHidden;
-        set
-        {
-            if (_isHidden == value) return;
-
-            _isHidden = value;
-
-            if (value)
-            {
-                _isIceberg = false;
-                IcebergVolume = decimal.Zero;
-            }
-
-            TrySetIcebergVolumeToEmpty();
-
-            IcebergVolumeChanged?.Invoke();
-        }
-    }
-    private void SetDefaultIcebergVolume()
-    {
-        if (IsIceberg)
-            IcebergVolume = this.MinTradeVolume;
-    }
-    /// <summary>
-    /// The hidden flag is cleared before SetDefaultIcebergVolume runs; otherwise the IcebergVolume
-    /// setter would see IsHidden and store 0 instead of MinTradeVolume.
+        get => _volumeDisplayMode == VolumeDisplayMode.Hidden;
+        set
+        {
+            if (IsHidden == value) return;
+
+            ApplyVolumeDisplayMode(value ? VolumeDisplayMode.Hidden : VolumeDisplayMode.Full);
+        }
+    }
+    /// <summary>
+    /// Turning iceberg on also turns hidden off and starts from MinTradeVolume. Turning it off
+    /// returns to the full display and nulls the volume.
     /// </summary>
     internal bool IsIceberg
     {
-        get => _isIceberg;
-        set
-        {
-            if (_isIceberg == value) return;
-            _isIceberg = value;
-
-            if (value)
-            {
-                _isHidden = false;
-                SetDefaultIcebergVolume(); ;
-            }
-
-            TrySetIcebergVolumeToEmpty();
-
-            IcebergVolumeChanged?.Invoke();
-        }
-    }
-    private void TrySetIcebergVolumeToEmpty()
-    {
-        if (IsHidden == false && IsIceberg == false)
-            IcebergVolume = null;
+        get => _volumeDisplayMode == VolumeDisplayMode.Iceberg;
+        set
+        {
+            if (IsIceberg == value) return;
+
+            ApplyVolumeDisplayMode(value ? VolumeDisplayMode.Iceberg : VolumeDisplayMode.Full);
+        }
+    }
+    /// <summary>
+    /// The mode is recorded before the volume is stored; otherwise a switch from hidden to iceberg
+    /// would still clamp as hidden and store 0 instead of MinTradeVolume. The event comes last, so
+    /// handlers see the finished state.
+    /// </summary>
+    private void ApplyVolumeDisplayMode(VolumeDisplayMode mode)
+    {
+        _volumeDisplayMode = mode;
+
+        switch (mode)
+        {
+            case VolumeDisplayMode.Hidden:
+                StoreIcebergVolume(decimal.Zero);
+                break;
+            case VolumeDisplayMode.Iceberg:
+                StoreIcebergVolume(this.MinTradeVolume);
+                break;
+            default:
+                StoreIcebergVolume(null);
+                break;
+        }
+
+        IcebergVolumeChanged?.Invoke();
     }
     public decimal[] ArIcebergVolume
     {
@@ -482,39 +490,48 @@
         }
     }
     /// <summary>
-    /// Null clears both the value and its text. Otherwise hidden mode forces 0, and all other
-    /// values are clamped to [MinTradeVolume, MaxTradeVolume]: with 0.01 and 100, input 0.001
-    /// becomes 0.01 and 500 becomes 100. The event fires on every assignment, even an unchanged
-    /// one.
+    /// The event fires on every assignment, even an unchanged one, because the text may have been
+    /// normalised ("0.010" to "0.01") while the number stayed the same.
     /// </summary>
     internal decimal? IcebergVolume
     {
         get => _icebergVolume;
         set
         {
-            if (value == null)
-            {
-                _icebergVolume = null;
-                _icebergVolumeStr = string.Empty;
-            }
-            else
-            {
-                if (IsHidden)
-                    _icebergVolume = decimal.Zero;
-
-                else if (value < this.MinTradeVolume)
-                    _icebergVolume = this.MinTradeVolume;
-
-                else if (value > this.MaxTradeVolume)
-                    _icebergVolume = this.MaxTradeVolume;
-                else
-                    _icebergVolume = value;
-
-                _icebergVolumeStr = _icebergVolume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
+            StoreIcebergVolume(value);
             IcebergVolumeChanged?.Invoke();
         }
+    }
+    /// <summary>
+    /// Writes the value and its text without raising an event. Null clears both; any other value is
+    /// clamped first.
+    /// </summary>
+    private void StoreIcebergVolume(decimal? value)
+    {
+        if (value == null)
+        {
+            _icebergVolume = null;
+            _icebergVolumeStr = string.Empty;
+            return;
+        }
+
+        var volume = ClampIcebergVolume(value.Value);
+        _icebergVolume = volume;
+        _icebergVolumeStr = volume.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Hidden mode forces 0, and all other values are clamped to [MinTradeVolume, MaxTradeVolume]:
+    /// with 0.01 and 100, input 0.001 becomes 0.01 and 500 becomes 100.
+    /// </summary>
+    private decimal ClampIcebergVolume(decimal value)
+    {
+        if (IsHidden)
+            return decimal.Zero;
+
+        if (value < this.MinTradeVolume)
+            return this.MinTradeVolume;
+
+        return value > this.MaxTradeVolume ? this.MaxTradeVolume : value;
     }
     /// <summary>
     /// Empty text clears the iceberg volume; text that fails validation is kept as typed while the
@@ -738,13 +755,12 @@
     }
 
     /// <summary>
-    /// Setting the empty string goes through IcebergVolumeStr to null IcebergVolume.
+    /// Applies the full display mode directly rather than through IsHidden or IsIceberg, so the
+    /// volume and its text are cleared, and the event raised once, whatever the mode was.
     /// </summary>
     private void ResetIceberg()
     {
-        IsHidden = false;
-        IsIceberg = false;
-        IcebergVolumeStr = string.Empty;
+        ApplyVolumeDisplayMode(VolumeDisplayMode.Full);
         MaxVisibleVolumeChanged?.Invoke();
     }
     public Symbol Symbol
